The UI test helper only reports what a test body throws through its own awaits. An exception thrown on the UI thread by a form's event handler, a timer tick or an `async void` handler goes to the message loop instead. With no handler attached, it probably ends in the default dialog or is lost, and the test then passes or hangs.

Runs should fail with the first such exception as soon as it reaches the loop. Exceptions that arrive between runs should not vanish.

Also, a run that gives up on a body by timeout or failure must not let the next body start while the old one is still running. The helper promises one body at a time.

Today `Run` takes the turn, posts a wrapper that awaits `body()`, and completes `done` with the outcome. The calling thread waits on `done.Task` until the time left runs out. An `AggregateException` with one inner exception is unwrapped, and the `finally` releases `Turn`. So the only failures a test sees are those that surface through `await body()`. A form under test that throws inside a click handler, a `Timer` tick or an `async void` continuation posted through the `WindowsFormsSynchronizationContext` never reaches that await. It is raised from the message loop that `Application.Run()` drives.

Nothing hooks `Application.ThreadException`, so what happens next is up to the framework. Probably the stock exception dialog appears and blocks the loop, or the exception is swallowed. Either way the test either passes wrongly or sits in an `Until` until its timeout. Then it reports a failed assertion instead of the real cause.

I will attach a handler to `Application.ThreadException` on the UI thread itself, before the context is created. The handler hands the exception to a small static `Escaped` method. It fails whichever run is current by calling `TrySetException` on that run's `done`. If no run is waiting, it keeps the first such exception as `leftover`. The next `Run` throws it, wrapped in an `InvalidOperationException` saying it reached the UI thread outside a run, before it posts anything. Blaming the next test is not perfect, but it is clearer than dropping the exception. It also cannot look like that test's own failure, because the wrapper says otherwise.

I am not calling `Application.SetUnhandledExceptionMode`. It can throw if a window already exists, and with a handler attached the loop probably routes to it anyway.

`current` is written by the test thread and read on the UI thread, so a plain `Gate` lock guards it and `leftover`. `done` keeps `RunContinuationsAsynchronously`, so completing it under the lock runs no foreign code there.

Because `done` can now be completed by an escaped exception while the body is still going, the wrapper must use `TrySetResult`/`TrySetException`. With plain `SetResult`, the late body would throw `InvalidOperationException` on the UI thread. That would feed straight back into `ThreadException`.

Failing early creates a second problem. The same problem already exists on timeout. `Run` returns while its body may still be awaiting something like a 45-second `Until`. The `finally` then releases `Turn`, and the next test's body interleaves with it on the one UI thread. That breaks the "one body at a time" promise in the header comment.

So the wrapper also completes a separate `finished` source once the body is over, and the `finally` releases `Turn` in a continuation of that task. The continuation uses `ExecuteSynchronously` on `TaskScheduler.Default`. The wrapper sets `finished` before `done`, so in the normal case the continuation is attached to an already completed task and runs inline. The turn is then free before `Run` returns, just as today. When `Run` throws the leftover before posting, `ran` stays `Task.CompletedTask`, so the turn is released at once.

A body that never ends now keeps the turn. The next `Run` then fails with the existing "The UI thread stayed busy." message rather than overlapping with it. That message describes the situation exactly.

Here are two examples. Take a body that clicks a button whose handler throws `FormatException`, then awaits `Until(() => loaded, Limit)`. Today it waits out `Limit`, the `Until` returns false, and the assertion names the wrong cause. If the handler's exception were swallowed and `loaded` got set anyway, the test would pass. With the change, `Run` rethrows the `FormatException` as soon as the loop raises it, and the turn waits for the body's `Until` to finish.

A body that throws `ArgumentException` through its own await behaves as before. `failed` is set, `finished` completes, `done` faults, and the same unwrapped exception is rethrown.

Callers pass the same lambdas as before and see the same timeouts and messages.

Tests should pin down several things. An exception thrown from a control event during `Run` fails that run with the original type. An exception from a leftover `Timer` after a run fails the next run with the wrapped exception. A run that times out does not let a second run's body start until the first body ends.

@@ -15,6 +15,7 @@
         var ready = new TaskCompletionSource<SynchronizationContext>();
         var thread = new Thread(() =>
         {
+            Application.ThreadException += (_, e) => Escaped(e.Exception);
             var context = new WindowsFormsSynchronizationContext();
             SynchronizationContext.SetSynchronizationContext(context);
             ready.SetResult(context);
@@ -25,19 +26,44 @@
         return ready.Task.Result;
     });
     static readonly SemaphoreSlim Turn = new(1, 1);
+    static readonly object Gate = new();
+    static TaskCompletionSource<bool>? current;  // the run now waiting on the UI thread
+    static Exception? leftover;                   // escaped while no run was waiting
 
-    // Runs body on the UI thread and rethrows its exception; TimeoutException rather than a hang.
+    // On the UI thread: an exception that reached the message loop from a handler, timer or async void.
+    static void Escaped(Exception e)
+    {
+        lock (Gate)
+        {
+            if (current?.TrySetException(e) != true && leftover == null) leftover = e;
+        }
+    }
+
+    // Runs body on the UI thread and rethrows its exception, or the first one that escapes to the
+    // message loop meanwhile; TimeoutException rather than a hang. A body that outlives its run
+    // keeps the turn until it ends, so no two bodies overlap.
     public static void Run(Func<Task> body, TimeSpan timeout)
     {
         var end = DateTime.UtcNow + timeout;
         if (!Turn.Wait(timeout)) throw new TimeoutException("The UI thread stayed busy.");
+        var ran = Task.CompletedTask;
         try
         {
             var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var finished = new TaskCompletionSource<bool>();
+            Exception? earlier;
+            lock (Gate) { earlier = leftover; leftover = null; current = done; }
+            if (earlier != null)
+                throw new InvalidOperationException("An exception reached the UI thread outside a run.", earlier);
+            ran = finished.Task;
             Context.Value.Post(async _ =>
             {
-                try { await body(); done.SetResult(true); }
-                catch (Exception e) { done.SetException(e); }
+                Exception? failed = null;
+                try { await body(); }
+                catch (Exception e) { failed = e; }
+                finished.SetResult(true);
+                if (failed == null) done.TrySetResult(true);
+                else done.TrySetException(failed);
             }, null);
             var left = end - DateTime.UtcNow;
             if (left < TimeSpan.Zero || !done.Task.Wait(left))
@@ -49,7 +75,10 @@
         }
         finally
         {
-            Turn.Release();
+            lock (Gate) current = null;
+            // The turn passes on only once the body is over, even when this run gave up on it first.
+            ran.ContinueWith(_ => Turn.Release(), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
     }
 
